Drivers can see rest goals only once a rest has begun; while they are still working, the list of targets comes back empty. Let callers also ask when each goal would be reached if the driver stopped right now, so a stop can be planned. Existing callers must see no difference.

GetRestTargets asks the duty history when the rest at currentTimestamp began, and if there is none it returns the empty possibleResetables straight away. For a rest under way that is right, but a driver who is still working and weighing whether to stop gets nothing, although a rest beginning at currentTimestamp has well-defined goals. The only missing input is a start time, and the caller already supplies a sensible one.

I add an optional assumeRestStartsNow parameter, false by default, instead of always filling in the start. The current status controller calls GetRestTargets with just the current time and puts the result in its model; if targets appeared there while no rest was running, that screen would probably present a rest that does not exist. A separate method would have to repeat the target list, and the two copies could drift apart. With the start filled in before the null check, the rest of the method works from startedRestAt as it does for a real rest.

The 2 and 8 hour goals need care, because they come from SplittableRestStartedAt, which reads recorded history. A planned rest has no record, and whether it could be split probably depends on the duty status the driver will choose. I leave those two goals out for a planned rest and don't query the history for them, so the answer cannot pick up an older splittable rest. A real rest always takes precedence: if one is in progress, the flag changes nothing.

Take a currentTimestamp of 18:00 UTC on Monday with no rest in progress. Today the result is an empty list, and it stays empty when the flag is omitted. With the flag set, the 30 minute goal starts at 18:00 and completes at 18:30, and the 10 hour goal, measured from the same start, should complete at 04:00 on Tuesday. A test should pin both results, the absence of the 2 and 8 hour goals in the planned case, and identical lists with and without the flag when a rest started at, say, 17:45. currentTimestamp has to be UTC like the recorded start; that still needs checking for any new caller.

@@ -608,25 +608,33 @@
 
 		/// <summary>
 		/// Builds the rest goals a driver can aim for, using the rest in progress at
-		/// currentTimestamp; it returns an empty list when no rest is in progress.
-		/// </summary>
-		public List<RestTarget> GetRestTargets (DateTime currentTimestamp)
+		/// currentTimestamp. When no rest is in progress it returns an empty list, unless
+		/// assumeRestStartsNow is true: the goals are then those of a planned rest beginning at
+		/// currentTimestamp (UTC), without the 2 and 8 hour goals. A rest already in progress is
+		/// always used as it is.
+		/// </summary>
+		public List<RestTarget> GetRestTargets (DateTime currentTimestamp, bool assumeRestStartsNow = false)
 		{
 			DutyGridController dutyGridController = RootWorkItem.Services.Get<DutyGridController> ();
 			DateRange range = ((DateRange)RootWorkItem.Items ["CurrentLogRange"]);
 			List<RestTarget> possibleResetables = new List<RestTarget> ();
 
 			DateTime? startedRestAt = dutyGridController.History.RestStartedAt (currentTimestamp);
+			bool isPlannedRest = startedRestAt == null && assumeRestStartsNow;
+			if (isPlannedRest) {
+				startedRestAt = currentTimestamp;
+			}
 			if (startedRestAt == null) {
 				return possibleResetables;
 			}
 
 			// The 30 minute, 10 hour and 34+ targets are measured from the start of the current
-			// rest; the 2 and 8 hour targets use the splittable rest start.
+			// or planned rest; the 2 and 8 hour targets use the splittable rest start.
 			possibleResetables.Add (new RestTarget ("30 min", new TimeSpan (0, 30, 0), startedRestAt.Value, startedRestAt.Value.Add (new TimeSpan (0, 30, 0))));
 
 			// are we eligable for a 2 hour or a 8 hour break?
-			DateTime? splitableRestAt = dutyGridController.History.SplittableRestStartedAt (currentTimestamp);
+			// A planned rest is not in the history yet, so it is never treated as splittable.
+			DateTime? splitableRestAt = isPlannedRest ? null : dutyGridController.History.SplittableRestStartedAt (currentTimestamp);
 			if (splitableRestAt != null) {
 				possibleResetables.Add (new RestTarget ("2 hour", new TimeSpan (2, 00, 0), splitableRestAt.Value, splitableRestAt.Value.Add (new TimeSpan (2, 0, 0))));
 				possibleResetables.Add (new RestTarget ("8 hour", new TimeSpan (8, 00, 0), splitableRestAt.Value, splitableRestAt.Value.Add (new TimeSpan (8, 0, 0))));
